The full-screen transition overlay misbehaves when two of its sequences overlap. If a level load begins while the opening fade or a cover-and-reveal sequence is still running, both drive the same screen: brightness jumps, and the earlier one can switch the cover off before the scene changes. An overlay created only because a transition was requested also plays its opening fade against that request. We want the newest transition to continue smoothly from what is on screen, and a level load to stay covered until the scene changes. Fade durations, the music fade and the cover-and-reveal action must keep working as now.

The overlay has one canvas group, one camera and one set of graphics, but three coroutines write to them: the opening fade started from Awake, the cover that precedes a level load, and FadeInThenOutWithAction. Each is written as if it were alone. It switches everything on, writes canvasGroup.alpha every frame, and the two that end in a reveal switch everything off. None checks whether another is still at work, and that is the whole cause of the trouble.

The worst symptom is the switch-off, not the flicker. When the opening fade finishes, it disables the camera and the graphics unconditionally. If a load cover is halfway up at that moment, the cover disappears, and the load loop carries on writing alpha to graphics that no longer draw. Nothing in that loop switches them back on, so the old scene stays in plain view until LoadingScene is loaded.

With the default durations of 1 second, no delays and normal time, suppose a load starts 0.4 seconds into the opening fade. Alpha is about 0.6 and the load sets it to 0, which is a visible jump. From then on both loops write alpha each frame. When the opening fade reaches 1 second it turns the overlay off, while the load cover is only about 0.6 of the way up. The remaining 0.4 seconds, plus the short hold afterwards, play uncovered.

The cover-and-reveal sequence has the same hazard. One caller runs it with 1 second of cover, a 0.3 second pause and 1 second of reveal. A load starting about 0.2 seconds into that reveal finds alpha near 0.8, drops it to 0, and then loses the overlay when the reveal finishes 0.8 seconds later, before a 1 second load cover is complete.

There is a third route to the same clash. When no overlay exists in the scene, the instance getter instantiates the prefab, and Awake runs inside that Instantiate call. Awake starts the opening fade, so an overlay that exists only because somebody asked for a transition immediately begins to reveal a scene that was never covered. The request then competes with it from its first frame. With equal durations the opening fade ends at about the moment the load cover should become opaque, and it turns the overlay off.

My first thought is to keep a Coroutine handle and stop the previous one when a new sequence begins. That does not fit here, because FadeInThenOutWithAction is a public IEnumerator which the caller starts on its own behaviour, so a StopCoroutine in this class cannot reach it. Stopping it would also be wrong: it may be stopped before actionWhenFaded has run, and the caller depends on that action to switch the level's state.

Instead I give the overlay an owner. Each sequence takes a number when it starts to draw, and only the holder of the latest number may change alpha or switch the overlay off. An older sequence keeps counting through its own loops and waits, so its action still runs and it finishes when it does today, but its writes have no effect. This works no matter which behaviour runs the coroutine, and it needs no cooperation from callers.

A level load needs one stronger rule. Newest wins is right between ordinary sequences, but once the load cover has begun, a cover-and-reveal started afterwards must not take over and open the screen again. So the load marks the overlay as held, and any later request receives a number that can never match. That late sequence still waits and still runs its action; it simply does not draw. The load takes hold at the point where it first touches the overlay today, so before that moment other sequences keep drawing as they do now.

To remove the jump, a cover starts from the alpha already on screen instead of from 0. I cannot just read canvasGroup.alpha in every case, though. When the opening fade is skipped by a duration of 0 or less, the group keeps whatever alpha it was authored with, and today's covers start from 0 regardless. I therefore track whether a sequence has the overlay switched on: if so, the current alpha is the starting point, and otherwise it is reset to 0 as before.

Starting higher raises the question of whether the cover should also be shorter. I keep the full duration. The playlist fades to silence over onLevelLoadSpeed seconds alongside the cover, and a shorter cover would change the scene before the music has gone. Interpolating from the starting alpha to 1 over the same time keeps the two together and leaves the timing of the load alone.

In the first example, the load now takes over at alpha 0.6 and holds the overlay. When the opening fade's loop runs out at 1 second, its request to hide is ignored, and alpha is 0.6 plus 0.6 of the remaining 0.4, so 0.84. It reaches 1 at 1.4 seconds with the camera still on. In the second, the load continues from 0.8, stands at about 0.96 when the old reveal ends, and goes on to 1. A load that starts from a hidden overlay still runs from 0 to 1 exactly as it does now.

For the overlay made on demand, the getter raises a static flag around Instantiate, and Awake hides the overlay instead of starting the opening fade. I clear the flag in a finally block, because a failed Instantiate would otherwise leave it set and suppress the opening fade of the next overlay placed in a scene. This also hides an on-demand prefab whose opening fade is disabled, which is right, since nothing has asked for it to be seen yet.

One limit remains. If a second sequence takes over while a first is still covering, the first one's action runs on its own schedule, possibly before the screen is fully opaque. That can already happen today. Delaying the action would alter timing callers may rely on, so I leave it. The scaled and unscaled clocks also stay as they are for each phase, including the reveal that stalls at a timeScale of 0.

Tests should pin the overlaps: a load begun during the opening fade never lowers alpha and keeps the camera enabled past the point where that fade ends; a load begun during a reveal does the same; a cover-and-reveal begun under a load cover runs its action once and leaves the overlay opaque. I would also check that an overlay created by the getter starts hidden, and that each sequence on its own still gives the same alpha at its start, middle and end.

@@ -25,8 +25,16 @@
                 if (pInstance == null)
                 {
                     // When the scene has none, a copy is created from the prefab at this Resources
-                    // path.
-                    pInstance = (Instantiate(Resources.Load("Prefabs/UIObjects/UITransitionLevelLoad")) as GameObject).GetComponent<UITransitionLevelLoad>();
+                    // path. Its Awake runs inside Instantiate and reads the flag there.
+                    isCreatingInstance = true;
+                    try
+                    {
+                        pInstance = (Instantiate(Resources.Load("Prefabs/UIObjects/UITransitionLevelLoad")) as GameObject).GetComponent<UITransitionLevelLoad>();
+                    }
+                    finally
+                    {
+                        isCreatingInstance = false;
+                    }
                 }
             }
             return pInstance;
@@ -60,6 +68,20 @@
     public bool ignoreAudio;
 
     private PlaylistController playlistController;
+
+    // True only while the instance getter is creating an overlay from the prefab.
+    private static bool isCreatingInstance;
+
+    // Sequences can overlap, and FadeInThenOutWithAction runs on its caller, so it cannot be stopped
+    // from here. Each sequence holds a number instead, and only the one that matches currentFade may
+    // change the overlay. The others run on without drawing.
+    private int currentFade;
+
+    // True while a sequence has the camera and graphics switched on.
+    private bool isOverlayShown;
+
+    // Set once the cover for a level load begins; no later sequence can take the overlay from it.
+    private bool isCoveringForLoad;
 	
 	void Awake()
 	{
@@ -67,7 +89,16 @@
         // Collected once in Awake; children added later are not toggled by SetGraphicsEnabled.
         graphics = GetComponentsInChildren<Graphic>();
         myCamera = GetComponentInChildren<Camera>();
-		StartCoroutine(FadeOutFromAwake());
+		if (isCreatingInstance)
+		{
+			// Created in the middle of a scene for a transition that is about to start. The screen
+			// was never covered, so there is nothing to reveal.
+			HideOverlay(currentFade);
+		}
+		else
+		{
+			StartCoroutine(FadeOutFromAwake());
+		}
 	}
 
     IEnumerator FadeOutFromAwake()
@@ -75,9 +106,8 @@
         // A fade speed of 0 or less skips the fade and leaves the overlay as it is.
         if (onAwakeFadeSpeed > 0)
         {
+            int fade = TakeOverlay();
             canvasGroup.alpha = 1;
-            SetGraphicsEnabled(true);
-            myCamera.enabled = true;
 
             yield return new WaitForSeconds(onAwakeDelay);
 
@@ -87,14 +117,12 @@
             float speed = 1 / onAwakeFadeSpeed * 1;
             while (lerp < 1)
             {
-                lerp = Mathf.Clamp01(lerp + Time.deltaTime * speed);
-                canvasGroup.alpha = 1 - lerp;
+                lerp = StepFade(fade, lerp, 1, 0, Time.deltaTime * speed);
 
                 yield return null;
             }
 
-            myCamera.enabled = false;
-            SetGraphicsEnabled(false);
+            HideOverlay(fade);
         }
     }
     
@@ -144,9 +172,11 @@
         }
 
         // From here on, unscaled time keeps the fade running even when timeScale is 0.
-        canvasGroup.alpha = 0;
-        SetGraphicsEnabled(true);
-        myCamera.enabled = true;
+        // The cover continues from the alpha on screen, but always takes the full onLevelLoadSpeed
+        // seconds so that it stays level with the music.
+        int fade = TakeOverlay();
+        isCoveringForLoad = true;
+        float startAlpha = canvasGroup.alpha;
 
 		float lerp = 0;
 		float speed = 1 / onLevelLoadSpeed * 1;
@@ -160,8 +190,7 @@
 
 		while (lerp < 1)
 		{
-			lerp = Mathf.Clamp01(lerp + Time.unscaledDeltaTime * speed);
-            canvasGroup.alpha = lerp;
+			lerp = StepFade(fade, lerp, startAlpha, 1, Time.unscaledDeltaTime * speed);
 
 			yield return null;
 		}
@@ -188,23 +217,73 @@
 		}
 	}
 
+	// Switches the overlay on for a new sequence and returns the number it has to draw with. The
+	// number of any earlier sequence stops matching from here on.
+	int TakeOverlay()
+	{
+		if (isCoveringForLoad)
+		{
+			// The screen has to stay covered until the scene changes, so the sequence gets a number
+			// that never matches.
+			return -1;
+		}
+
+		if (!isOverlayShown)
+		{
+			// Nothing is on screen yet, so the alpha the group was left with is no starting point.
+			canvasGroup.alpha = 0;
+		}
+
+		isOverlayShown = true;
+		SetGraphicsEnabled(true);
+		myCamera.enabled = true;
+
+		currentFade++;
+		return currentFade;
+	}
+
+	// Switches the overlay off, unless a newer sequence has taken it over.
+	void HideOverlay(int fade)
+	{
+		if (fade != currentFade)
+		{
+			return;
+		}
+
+		isOverlayShown = false;
+		myCamera.enabled = false;
+		SetGraphicsEnabled(false);
+	}
+
+	// Moves a fade on by step and returns its new progress from 0 to 1. Progress is made even when
+	// the overlay belongs to a newer sequence, so the older one still ends on time.
+	float StepFade(int fade, float lerp, float from, float to, float step)
+	{
+		lerp = Mathf.Clamp01(lerp + step);
+		if (fade == currentFade)
+		{
+			canvasGroup.alpha = Mathf.Lerp(from, to, lerp);
+		}
+		return lerp;
+	}
+
 	/// <summary>
-	/// fadeTime is the cover time in unscaled seconds, and the action runs once the screen is
-	/// opaque. fadeTimePause and revealTime use scaled time, so a timeScale of 0 stalls the reveal.
+	/// fadeTime is the cover time in unscaled seconds, and the action runs once that time is over,
+	/// when the screen is opaque unless another sequence has taken the overlay over. The action runs
+	/// in that case too. fadeTimePause and revealTime use scaled time, so a timeScale of 0 stalls the
+	/// reveal.
 	/// </summary>
 	public IEnumerator FadeInThenOutWithAction(System.Action actionWhenFaded, float fadeTime, float fadeTimePause, float revealTime)
 	{
-		canvasGroup.alpha = 0;
-		SetGraphicsEnabled(true);
-		myCamera.enabled = true;
-		
+		int fade = TakeOverlay();
+		float startAlpha = canvasGroup.alpha;
+
 		float lerp = 0;
 		float speed = 1 / fadeTime * 1;
 		while (lerp < 1)
 		{
-			lerp = Mathf.Clamp01(lerp + Time.unscaledDeltaTime * speed);
-			canvasGroup.alpha = lerp;
-			
+			lerp = StepFade(fade, lerp, startAlpha, 1, Time.unscaledDeltaTime * speed);
+
 			yield return null;
 		}
 		
@@ -216,15 +295,12 @@
 		speed = 1 / revealTime;
 		while (lerp < 1)
 		{
-			lerp = Mathf.Clamp01(lerp + Time.deltaTime * speed);
-			canvasGroup.alpha = 1 - lerp;
-			
+			lerp = StepFade(fade, lerp, 1, 0, Time.deltaTime * speed);
+
 			yield return null;
 		}
-		
-		myCamera.enabled = false;
-		
-		SetGraphicsEnabled(false);
+
+		HideOverlay(fade);
 
 	}
 
